When the core user settings fail to load while the crash layer is being created, the layer never recovers. Crashes with Animal=1 stay hidden even if the saved preference shows them, and any later change to AnimalCrashesVisible works on the map but is silently never saved. One failed load should not cost the user their preference for the layer's whole life. Opening the layer should pick up the saved preference if it can now be read, and changing the setting should save it. A choice already made on the layer must win over the saved one. A load that still fails must stay harmless.

The constructor makes the only attempt to call UserSettings.Load. If that call throws, the exception is traced and swallowed, _CoreUserSettings stays null and _AnimalCrashesVisible keeps its bool default of false. Swallowing is reasonable, because a map layer should still be usable without a preference. The trouble is that nothing ever tries again, so a single failure settles the matter for as long as the object lives.

Two things follow. The setter saves only when _CoreUserSettings is not null, so after a failed load it refilters the map and skips the save without a word. OpenLayer looks only at _AnimalCrashesVisible, so it applies the exclusion even when the stored preference says to show animal crashes. The effect probably reaches past the map, since the traveler form passes AnimalCrashesVisible along when it fetches the crash locations on a PR.

Take a stored preference of false and a load that throws in the constructor. The user sets AnimalCrashesVisible to true. Today the field becomes true and ApplyFilter runs, but the null check fails, so the stored value remains false and the next session hides the crashes again. With a retry in the setter, the settings load at that moment, receive true and are saved.

Now take a stored preference of true with the same failure. Today OpenLayer sees false and calls ApplyFilter(true), so the exclusion goes on against the user's wish. With a retry at opening, the load succeeds, the field becomes true, listeners hear of the change, and the filter is applied again with animals visible. If the second load also throws, the result is what it is today: crashes hidden and a trace line written.

I want one private helper that loads only when the cache is empty and reports whether settings are available. The constructor, the setter and OpenLayer can all use it, and the existing trace text moves there unchanged. Loading afresh on every use would be simpler still, but the comment beside the present load says the cache exists to avoid repeated hits, so I keep it. After one success the helper costs a null check, and only a layer that has never loaded its settings pays for another attempt.

The two retries need different handling of the loaded value. In the setter, the new value has just been chosen, so the loaded settings are only something to write into, and their old value must not flow back. In OpenLayer, the saved value is the one I want. That is why the helper fills the cache and leaves _AnimalCrashesVisible alone, with each caller deciding what to do next.

There is an awkward sequence to guard against. The constructor load fails, the user shows animal crashes, the load in the setter fails too, and the layer is then opened when the settings can be read. Adopting the stored value there could undo what the user just did, most clearly when they have toggled on and back off while the store says true. I therefore remember that the property has been changed on this layer, and opening does not adopt anything after that. That choice still goes unsaved until the next change, which I accept because writing settings as a side effect of opening a layer would be surprising. Setting the value it already has remains ignored, so it does not count as a choice.

In OpenLayer I do not go through the property setter, because it would save a value that was only just read and call the ApplyFilter overload that does not ask to skip the viewer update. Setting the field and raising OnPropertyChanged is enough. The retry comes before base.OpenLayer so that anything the base does while opening already sees the right value. ApplyFilter(true) then has to run for a newly adopted true as well as for false, since a filter applied before opening may have left the animal exclusion in place. Clearing it relies on the same base filter logic that the setter already depends on when switching to visible.

For a layer whose settings load the first time, opening behaves as before: the cache is filled, the retry is skipped, and the filter is applied only when animals are hidden. Failures from Save still propagate out of the setter after the map has been refiltered, because only the load is wrapped in the try. The one new exposure is that a change made after a failed load can now reach Save, and so can surface its exception, which is the same behaviour every other layer instance has.

Tests should make the first load fail and the next succeed. One should set the property to true and check that true is stored. Another should open the layer with true stored and check the property, its change notification and the absence of the exclusion in ScopeFilter. A third should fail both loads, toggle on and off, then open with true stored and expect false to hold. A last one should keep every load failing and confirm that neither opening nor toggling throws.

@@ -19,6 +19,9 @@
     {
         private bool _AnimalCrashesVisible;
         private UserSettings _CoreUserSettings;
+        // True once AnimalCrashesVisible has been changed on this layer. A late settings load must
+        // not replace that choice with the saved one.
+        private bool _AnimalCrashesVisibleChosen;
 
         public event EventHandler SMSInterfaceRequested;
         private void OnSMSInterfaceRequested()
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The setting for if crashes with Animal=1 are visible (true) or hidden (false) by default. This will always override any other filters. 
-        /// Resetting this updates the viewer.
+        /// Resetting this updates the viewer and saves the setting. If the user settings could not be loaded earlier,
+        /// loading is tried again first.
         /// </summary>
         public bool AnimalCrashesVisible
         {
@@ -45,11 +49,14 @@
                 if (_AnimalCrashesVisible != value)
                 {
                     _AnimalCrashesVisible = value;
+                    _AnimalCrashesVisibleChosen = true;
                     OnPropertyChanged("AnimalCrashesVisible");
                     // Refiltering happens before the save, so a failing save still leaves the map
                     // showing the new state.
                     ApplyFilter();
-                    if (_CoreUserSettings != null)
+                    // If the settings still cannot be loaded, the choice only lasts as long as this
+                    // layer.
+                    if (TryLoadCoreUserSettings())
                     {
                         _CoreUserSettings.AnimalCrashesVisible = _AnimalCrashesVisible;
                         _CoreUserSettings.Save();
@@ -89,17 +96,32 @@
         public CrashMapLayer(string ttkLayerName, int viewLayerID)
             : base(RoadsoftLayerType.Crash, ttkLayerName, viewLayerID)
         {
-            try
-            {
-                // If loading throws, _CoreUserSettings stays null. Animal crashes then stay hidden
-                // (the bool default), and later toggles are not saved.
-                _CoreUserSettings = UserSettings.Load();  // caching the setting isolates RS.VW hits by not having to load the settings at every update/filter-apply
+            // If loading fails, animal crashes stay hidden (the bool default) until the layer is
+            // opened or AnimalCrashesVisible is changed. Both try to load the settings again.
+            if (TryLoadCoreUserSettings())
+            {
                 _AnimalCrashesVisible = _CoreUserSettings.AnimalCrashesVisible;
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Loading Core User Settings;: " + ex.ToHumanReadableString(), typeof(CrashMapLayer).Name);
-            }
+        }
+
+        /// <summary>
+        /// Loads the core user settings unless they are already cached. Returns false if they cannot be loaded;
+        /// the cache then stays empty, so the next call tries again. Does not touch AnimalCrashesVisible.
+        /// </summary>
+        private bool TryLoadCoreUserSettings()
+        {
+            if (_CoreUserSettings == null)
+            {
+                try
+                {
+                    _CoreUserSettings = UserSettings.Load();  // caching the setting isolates RS.VW hits by not having to load the settings at every update/filter-apply
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Loading Core User Settings;: " + ex.ToHumanReadableString(), typeof(CrashMapLayer).Name);
+                }
+            }
+            return _CoreUserSettings != null;
         }
         public override void ApplyFilter(bool skipUpdateViewer)
         {
@@ -157,10 +179,19 @@
 
         public override void OpenLayer()
         {
+            // If the settings could not be loaded before and nothing was chosen on this layer since,
+            // the saved preference is picked up now.
+            bool becameVisible = _CoreUserSettings == null && !_AnimalCrashesVisibleChosen
+                && TryLoadCoreUserSettings() && _CoreUserSettings.AnimalCrashesVisible;
+            if (becameVisible)
+            {
+                _AnimalCrashesVisible = true;
+                OnPropertyChanged("AnimalCrashesVisible");
+            }
             base.OpenLayer();
             // The base open does not know the animal rule, so the exclusion is applied here
-            // without a redraw.
-            if(!_AnimalCrashesVisible)
+            // without a redraw. An exclusion from before a late settings load is replaced as well.
+            if (!_AnimalCrashesVisible || becameVisible)
                 ApplyFilter(true);
         }
 
